The shared part behind the odometer's digit and tenths wheels has five settings: the number of cells, the figure colour, two background colours and the background style. They can only be set one by one, and the owning control is told after each, so switching to a different look runs through mixtures nobody asked for, such as a new outer colour with the old middle colour. I want to set all five in one call, with every change announced only once all the new values are in place. Each setting that really changes should still be announced under its own name, and assigning a single property must behave as today.

Each of the five setters in this class does the same three things. It passes the incoming value to PropertyUpdateDefault under the property's name, it compares that value with what is held, and if they differ it stores the value and calls DoPropertyChange at once. That is right for a single assignment. It is awkward when a caller wants to replace several settings together, because nothing lets the later values arrive before the first announcement goes out.

Take a part holding Count 6, BackColor1 black, BackColor2 gray and BackStyle Gradient, which someone wants to turn into Count 6, BackColor1 white, BackColor2 empty and BackStyle Flat. Under the present lines, assigning BackColor1 stores white and immediately calls DoPropertyChange with "BackColor1". At that moment BackColor2 is still gray and BackStyle is still Gradient, so whoever reacts finds a white-to-gray gradient that belongs to neither the old look nor the new one.

The second assignment then announces "BackColor2" with the style still Gradient, and only the third leaves the part as intended. Reordering the assignments does not help: whichever goes first is announced alongside old values of the others. Whether the user sees a flicker depends on how the owning control reacts to the announcement, which is probably a redraw and still has to be checked, but the inconsistent state is handed out in any case.

The cause is that storing and announcing are bound together inside each setter. So the thing to do is to pull them apart. I give each setting a small private method that does the first half: it updates the default, works out whether the value differs, stores it, and returns whether it changed. The announcement stays with the caller of that method, which is either the property's setter or the new public method covering all five settings.

That public method, Configure, takes count, foreColor, backColor1, backColor2 and backStyle. It first calls the five storing methods and keeps their results, then calls DoPropertyChange for each setting whose result is true. With the example above it stores all the values first, then announces "BackColor1", "BackColor2" and "BackStyle" in that order. By the time the first of those goes out, BackColor1 reads white, BackColor2 reads empty and BackStyle reads Flat. Count is 6 before and after, so it is not announced.

I consider a single announcement for the whole call and decide against it. DoPropertyChange takes a property name, and code listening to it may well act on that name, for instance doing layout work only for "Count". An invented name could be ignored, and picking one of the five would hide the others. Keeping one announcement per changed setting means existing listeners need to learn nothing new; they simply see finished values.

Another route is a begin and end pair that holds announcements back while properties are assigned as usual. It is more flexible, but it brings a counter, a list of pending names, and the risk that a caller forgets the closing call and leaves the control silent for good. For a part with exactly five settings, one call with five arguments is harder to misuse and carries no state between calls.

I could also leave the setters alone and repeat their logic inside Configure. Then the rule for what counts as a change, and the call that maintains the default, would exist twice for every setting and could drift apart. Routing the setters through the same storing methods keeps one version of each. I write them per property and not as one generic helper, because PropertyUpdateDefault is called today with an int, a Color and an OdometerBackStyle, and passing the concrete types keeps those calls exactly as they are.

Single assignments have to come out identical. Setting Count to 6 when it is already 6 calls PropertyUpdateDefault and announces nothing today; afterwards StoreCount makes the same call, finds no difference, returns false, and the setter stays quiet. Setting it to 5 updates the default, stores 5 and announces "Count", in the same sequence as now. The storing methods write the field even when the value is equal, which makes no difference since the two values match.

ForeColor needs a closer look, because its getter does not return the field but ControlForeColor(m_ForeColor). The present setter compares m_ForeColor with the value, whereas the other four compare through their property. StoreForeColor must also compare the raw field. If it compared the resolved colour, assigning a colour that happens to equal the control's own would go unannounced while the field is empty, even though the part would stop following the control and hold a fixed colour from then on.

The same getter sets a trap for anyone calling Configure. A caller who only wants a new background might read ForeColor from the part and pass it straight back. If the field is empty, that turns the control's current colour into a fixed one, and the part stops following later changes. Writing part.ForeColor = part.ForeColor does the same today, so it is no new rule, but a five-argument call invites it more. The parameter comment therefore says to pass Color.Empty to follow the control.

Two smaller cases follow from announcing at the end. If a listener assigns another property while handling the first announcement, that assignment goes through its own setter as usual, and Configure still sends the remaining announcements, because it decided what changed before the first one went out. If a listener throws, the rest go unsent, but all five values are already stored. With separate assignments, an exception would leave the later settings untouched, so the part at least ends up whole.

For existing code nothing should move. The property names, types and getters are the same, and the new storing methods are private. OdometerDigits and OdometerTenths both derive from this class, so both gain Configure without any work of their own. Their defaults are probably assigned through these properties during construction, and those assignments still reach PropertyUpdateDefault before the field is written, as they do now. I also leave validation alone: a negative Count is accepted by the setter today and is accepted by Configure too.

A test should subscribe to the change announcement and, on each one, record the name together with all five values as they read at that moment. After a Configure call that alters three settings it should find three names, in the order Count, ForeColor, BackColor1, BackColor2, BackStyle with the unchanged ones missing, and the final values in every record. A second identical call should record nothing. Single assignments deserve the same check, plus one for an empty figure colour passed to Configure still resolving through the control.

@@ -16,6 +16,90 @@
 		Color m_BackColor2;
 		OdometerBackStyle m_BackStyle;
 
+		/// <summary>
+		/// Sets all five settings in one step. Each setting that really changes is announced under
+		/// its own name, but only once all of them hold their new values, so that no mixture of the
+		/// old and the new look is ever announced.
+		/// </summary>
+		/// <param name="count">The number of cells (wheels).</param>
+		/// <param name="foreColor">The colour of the figures. Pass Color.Empty to follow the owning
+		/// control's ForeColor; the value read from ForeColor is already resolved and would fix it.</param>
+		/// <param name="backColor1">The background colour, or the gradient's outer colour.</param>
+		/// <param name="backColor2">The gradient's middle colour; Color.Empty fills flat in backColor1.</param>
+		/// <param name="backStyle">How the background is drawn: Gradient, Flat or None.</param>
+		public void Configure(int count, Color foreColor, Color backColor1, Color backColor2, OdometerBackStyle backStyle)
+		{
+			bool countChanged = StoreCount(count);
+			bool foreColorChanged = StoreForeColor(foreColor);
+			bool backColor1Changed = StoreBackColor1(backColor1);
+			bool backColor2Changed = StoreBackColor2(backColor2);
+			bool backStyleChanged = StoreBackStyle(backStyle);
+
+			if (countChanged)
+			{
+				DoPropertyChange(this, "Count");
+			}
+			if (foreColorChanged)
+			{
+				DoPropertyChange(this, "ForeColor");
+			}
+			if (backColor1Changed)
+			{
+				DoPropertyChange(this, "BackColor1");
+			}
+			if (backColor2Changed)
+			{
+				DoPropertyChange(this, "BackColor2");
+			}
+			if (backStyleChanged)
+			{
+				DoPropertyChange(this, "BackStyle");
+			}
+		}
+
+		// The Store methods take over a value without announcing it; they return whether it changed.
+
+		bool StoreCount(int value)
+		{
+			PropertyUpdateDefault("Count", value);
+			bool changed = m_Count != value;
+			m_Count = value;
+			return changed;
+		}
+
+		// Compares the field, not the property: the property falls back to the control's colour.
+		bool StoreForeColor(Color value)
+		{
+			PropertyUpdateDefault("ForeColor", value);
+			bool changed = m_ForeColor != value;
+			m_ForeColor = value;
+			return changed;
+		}
+
+		bool StoreBackColor1(Color value)
+		{
+			PropertyUpdateDefault("BackColor1", value);
+			bool changed = m_BackColor1 != value;
+			m_BackColor1 = value;
+			return changed;
+		}
+
+		bool StoreBackColor2(Color value)
+		{
+			PropertyUpdateDefault("BackColor2", value);
+			bool changed = m_BackColor2 != value;
+			m_BackColor2 = value;
+			return changed;
+		}
+
+		bool StoreBackStyle(OdometerBackStyle value)
+		{
+			PropertyUpdateDefault("BackStyle", value);
+			bool changed = m_BackStyle != value;
+			m_BackStyle = value;
+			return changed;
+		}
+
 		bool ShouldSerializeCount()
 		{
 			return PropertyShouldSerialize("Count");
@@ -35,10 +119,8 @@
 			get { return m_Count; }
 			set
 			{
-				PropertyUpdateDefault("Count", value);
-				if (Count != value)
-				{
-					m_Count = value;
+				if (StoreCount(value))
+				{
 					DoPropertyChange(this, "Count");
 				}
 			}
@@ -63,10 +145,8 @@
 			get { return ControlForeColor(m_ForeColor); }
 			set
 			{
-				PropertyUpdateDefault("ForeColor", value);
-				if (m_ForeColor != value)
-				{
-					m_ForeColor = value;
+				if (StoreForeColor(value))
+				{
 					DoPropertyChange(this, "ForeColor");
 				}
 			}
@@ -91,10 +171,8 @@
 			get { return m_BackColor1; }
 			set
 			{
-				PropertyUpdateDefault("BackColor1", value);
-				if (BackColor1 != value)
-				{
-					m_BackColor1 = value;
+				if (StoreBackColor1(value))
+				{
 					DoPropertyChange(this, "BackColor1");
 				}
 			}
@@ -119,10 +197,8 @@
 			get { return m_BackColor2; }
 			set
 			{
-				PropertyUpdateDefault("BackColor2", value);
-				if (BackColor2 != value)
-				{
-					m_BackColor2 = value;
+				if (StoreBackColor2(value))
+				{
 					DoPropertyChange(this, "BackColor2");
 				}
 			}
@@ -147,10 +223,8 @@
 			get { return m_BackStyle; }
 			set
 			{
-				PropertyUpdateDefault("BackStyle", value);
-				if (BackStyle != value)
-				{
-					m_BackStyle = value;
+				if (StoreBackStyle(value))
+				{
 					DoPropertyChange(this, "BackStyle");
 				}
 			}
